Quick Text only reads the files sitting directly in the qtext folder; any sub folder there is silently ignored. Anyone with more than a handful of snippet files ends up with one long flat list and no way to group them. Each sub folder of qtext should appear as its own entry, with its files and deeper folders nested beneath it, to any depth. Folders with nothing loadable below them should not show up. Hidden folders and folder links should be skipped, and an unreadable folder should not stop its siblings from loading. Right-clicking any file or folder entry should open its location. Quick Text should also appear when files exist only in sub folders.

Today `loadMenuItems` calls `Directory.GetFiles(SYMBOLS_DIR)` once and turns each result into a menu entry whose nested menu is filled by `createSubSubMenuItems`. `GetFiles` without a search option lists only the top level, so sub folders are never looked at. The clear-and-rebuild decision rests on `files.Length > 0`, which also counts only top-level files. A qtext folder holding nothing but a sub folder full of snippet files therefore yields a count of 0, clears nothing and leaves the Quick Text item's visibility as it was.

The right-click handler has a second, hidden assumption. It rebuilds the path as `SYMBOLS_DIR + Text`, which is correct only for files that sit directly in qtext. Once entries can live in sub folders, that join points at a file that does not exist. The tooltip already holds the full path returned by `GetFiles`, and for top-level files that is exactly `SYMBOLS_DIR` plus the file name, so reading the path from `ToolTipText` keeps today's behaviour for those entries and also works for nested ones. I switch the handler to the tooltip and drop the comment that says the handler joins the name back to the folder.

For the structure I want one method that fills a given menu from a given folder and calls itself for each sub folder. I turn the body of the current loader into that method, `loadFolder(folderPath, parentMenu)`, returning the number of files loaded beneath it. The file loop keeps its body and only reads from `folderPath` and adds to `parentMenu`. Before the files come the sub folders, listed with `Directory.GetDirectories`. Each one gets a `ToolStripMenuItem` named after the folder, with the full directory path as its tooltip and the same right-click handler. The recursive call fills that item's own dropdown.

A folder with no files anywhere below it should not produce an empty branch. So I build the folder item first, recurse into it, and only add it to the parent when the returned count is above zero. Otherwise I dispose it and move on. The parent's count grows by the nested count, so the number the constructor sees is the total number of files in the tree. That is what decides visibility now, and I think it is the right number, because a user with everything in sub folders clearly wants the menu.

The top-level clear needs rethinking. The old code cleared first and then added items. That only worked because it knew in advance, from `files.Length`, that something would be added. With recursion I cannot know that cheaply. `Directory.GetFiles` with `SearchOption.AllDirectories` would answer it, but it follows links and would walk the tree twice. So `loadMenuItems` now builds everything on a detached `ToolStripMenuItem` inside a `using` block. Only when the returned count is above zero does it clear the real submenu and move the staged items over. Adding an item to another strip takes it out of its current owner, so I copy the staged collection into an array with `CopyTo` and then call `AddRange`. Moving items one by one while enumerating the staging collection would throw, because the collection changes during the enumeration. When nothing was found, the staging item and whatever it holds are disposed, and the real submenu is untouched, which matches the old promise that an empty folder leaves the current submenu as it was.

The `DirectoryNotFoundException` catch stays where it is, now inside `loadFolder`, and still sets the count to 0. For qtext itself that gives the same outcome as before. A missing folder returns 0, `loadMenuItems` does not clear, and the constructor does not touch `Visible`. For a sub folder that disappears during the scan, the nested call returns 0 and the parent discards that folder's entry. I reword the catch comment to cover both cases, since "leaves the menu item's visibility unchanged" is only true at the top.

Three edge cases need explicit handling in the folder loop. First, a junction or symbolic link that points back up the tree would send the recursion round in circles until the stack gives out. I skip any directory whose attributes include `ReparsePoint`. Second, hidden folders such as version-control metadata have no business in a snippet menu, so I skip `Hidden` as well. I read both flags from `new DirectoryInfo(dirPath).Attributes`. Hidden files are not filtered, because the file loop is meant to behave exactly as before. Third, a sub folder the user has no rights to makes `GetDirectories` throw `UnauthorizedAccessException`. I catch that around the recursive call and treat the folder as empty, so one locked folder does not wipe out the whole menu. At the top level I deliberately do not add that catch. An unreadable qtext folder still throws from the constructor just as it does now, and I do not want to change that here.

Ordering stays simple. Sub folders are listed before files, like a file browser does, and within each group I keep whatever order the file system returns. Sorting would reorder existing top-level entries, which nobody asked for. The file entries keep their `"menuItem"` name, their text and their tooltip, and `createSubSubMenuItems` is not touched at all. The line parsing, separators, comments and the click that inserts text all behave exactly as before, at every depth.

Here is an example. Say qtext holds `arrows.txt`, `greek\letters.txt` and `greek\math\ops.txt`. Under the present code the submenu holds one entry, "arrows.txt", and the count is 1. The greek folder is invisible. Under the new code the submenu holds "greek" followed by "arrows.txt". "greek" opens onto "math" followed by "letters.txt", and "math" opens onto "ops.txt". The count is 3. Right-clicking "ops.txt" opens the location `...\qtext\greek\math\ops.txt`, taken from its tooltip, instead of the nonexistent `...\qtext\ops.txt`.

A second example: qtext holds only an empty folder `drafts` and a folder `misc` containing `a.txt`. Today `files.Length` is 0, the existing items stay, and the count is 0, so Quick Text only shows if it was already visible. With the new code `drafts` returns 0 and gets no entry. `misc` returns 1, so the submenu is cleared, receives a single "misc" entry holding "a.txt", and the constructor makes Quick Text visible.

Right-clicking a folder entry passes the directory path to `FileUtil.openSourceFolder`. That helper probably opens the containing folder with the target selected, and it should treat a directory path the same way it treats a file path. That still has to be checked. A left click on a folder entry just opens its dropdown, as for any item with children, so no click handler is attached to folder items.

The caller keeps constructing the loader as `new QuickTextMenuLoader(mniQuickText, rtb)`. The constructor signature and its visibility logic do not change. The only difference the caller sees is a larger, nested menu and, in the folders-only case, a Quick Text item that now becomes visible. I also update the header comment to say that sub folders become nested entries and that right-click works on folder entries too.

Tests should cover several cases. A flat folder should give the same entries as today. A nested tree should give the right structure and total count. A folder containing only empty sub folders should give a count of 0 and leave the existing items in place. A hidden folder and a junction should both be skipped. An unreadable sub folder should be skipped while its siblings still appear. A missing qtext folder should still return 0. The right-click path for a nested file should equal that file's full path.

@@ -1,8 +1,11 @@
 /*
  * Builds the Quick Text submenu from the files in the qtext folder beside the executable. Each
  * file becomes one entry, and each usable line in that file becomes a nested entry that inserts
- * text into the rich text box. Right-clicking a file entry opens its folder. The submenu is made
- * visible only when at least one file was loaded.
+ * text into the rich text box. Each sub folder of qtext becomes an entry of its own whose nested
+ * menu is built the same way from that folder, so files can be grouped to any depth; hidden
+ * folders, folder links and folders without any file below them get no entry. Right-clicking a
+ * file or folder entry opens its folder. The submenu is made visible only when at least one file
+ * was loaded anywhere in the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -27,25 +30,79 @@
 
         private int loadMenuItems(ToolStripDropDownItem subMenu)
         {
+            // The whole tree is built on a detached item first. Existing items are replaced only
+            // when at least one file was found anywhere below the folder, so an empty or missing
+            // folder leaves the current submenu as it was.
+            using (var staging = new ToolStripMenuItem())
+            {
+                int count = loadFolder(SYMBOLS_DIR, staging);
+                if (count > 0)
+                {
+                    subMenu.DropDown.Items.Clear();
+                    // Adding an item to another strip takes it out of the staging one, so the
+                    // items are copied out before they are moved.
+                    var items = new ToolStripItem[staging.DropDown.Items.Count];
+                    staging.DropDown.Items.CopyTo(items, 0);
+                    subMenu.DropDown.Items.AddRange(items);
+                }
+                return count;
+            }
+        }
+
+        private int loadFolder(string folderPath, ToolStripDropDownItem parentMenu)
+        {
             int count = 0;
             try
             {
-                var files = Directory.GetFiles(SYMBOLS_DIR);
-                // Existing items are cleared only when the folder has files, so an empty folder
-                // leaves the current submenu as it was.
-                if (files.Length > 0) subMenu.DropDown.Items.Clear();
+                // Sub folders come before the files. A folder with no file anywhere below it gets
+                // no entry, so empty groups never show up in the menu.
+                foreach (var dirPath in Directory.GetDirectories(folderPath))
+                {
+                    // Hidden folders and links are skipped; a link that points back up the tree
+                    // would otherwise be followed without end.
+                    var attributes = new DirectoryInfo(dirPath).Attributes;
+                    if ((attributes & (FileAttributes.Hidden | FileAttributes.ReparsePoint)) != 0)
+                        continue;
 
-                foreach (var filePath in files)
+                    var folderItem = new ToolStripMenuItem(Path.GetFileName(dirPath),
+                            (Image)null, (EventHandler)null, "folderItem"
+                        );
+                    // Like a file entry, the tooltip holds the full path, which the right-click
+                    // handler opens.
+                    folderItem.ToolTipText = dirPath;
+
+                    int loaded;
+                    try
+                    {
+                        loaded = loadFolder(dirPath, folderItem);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder that cannot be read is left out; its siblings still load.
+                        loaded = 0;
+                    }
+
+                    if (loaded == 0)
+                    {
+                        folderItem.Dispose();
+                        continue;
+                    }
+
+                    parentMenu.DropDown.Items.Add(folderItem);
+                    folderItem.MouseUp += new MouseEventHandler(menuItems_MouseClick);
+                    count += loaded;
+                }
+
+                foreach (var filePath in Directory.GetFiles(folderPath))
                 {
-                    // The text is the file name with its extension; the right-click handler joins it
-                    // back to the folder.
+                    // The text is the file name with its extension.
                     var tsmi = new ToolStripMenuItem(Path.GetFileName(filePath),
                             (Image)null, (EventHandler)null, "menuItem"
                         );
                     // The tooltip holds the full path, so hovering shows where the entry's file
-                    // lives.
+                    // lives, and the right-click handler opens that path.
                     tsmi.ToolTipText = filePath;
-                    subMenu.DropDown.Items.Add(tsmi);
+                    parentMenu.DropDown.Items.Add(tsmi);
                     // Each file's own lines fill that entry's nested menu.
                     createSubSubMenuItems(filePath, tsmi);
                     tsmi.MouseUp += new MouseEventHandler(menuItems_MouseClick);
@@ -54,8 +111,9 @@
             }
             catch (DirectoryNotFoundException)
             {
-                // A missing folder counts as zero files, which leaves the menu item's visibility
-                // unchanged.
+                // A missing folder counts as zero files. For qtext itself this leaves the menu
+                // item's visibility unchanged; a sub folder that vanished while loading gets no
+                // entry.
                 count = 0;
             }
             return count;
@@ -64,10 +122,11 @@
 
         private void menuItems_MouseClick(object sender, MouseEventArgs e)
         {
-            // Right button click -> Open source folder & select the file
+            // Right button click -> Open source folder & select the file or folder
             if (e.Button == MouseButtons.Right)
             {
-                FileUtil.openSourceFolder(SYMBOLS_DIR + ((ToolStripMenuItem)sender).Text);
+                // The tooltip holds the full path, which also holds for entries in sub folders.
+                FileUtil.openSourceFolder(((ToolStripMenuItem)sender).ToolTipText);
             }
         }
 
